The card group class answers one question, which slot an item id fills, in three separately written ways. Each checks the map for the id and then reads the map again. The ordering score is also hard to follow: it keeps a count beside a list that already has that length, and passes its result through several flag-like numbers with bare multipliers.

Tidy this so the slot lookup rule lives in one place and the score reads as the ranking it implements. Every slot index, slot list and score must stay exactly as today, because the card screens depend on them.

The slot lookup appears three times. getGroupIndex asks isThisGroup and then reads dic[id], getComposeList asks dic.ContainsKey and then reads dic[id], and the loop in getSortValue does the same again. Each is a check followed by a second probe of the same dictionary. The cost is trivial. What bothers me is that the rule for turning an id into a slot is written out in three places, so changing it means finding all of them.

getSortValue has a second problem, which is state that says the same thing twice. ownedCount goes up exactly when groupIndex is added to indexList, so the two can never disagree, yet a reader has to check that. After that, v, v1 and v2 are all declared at the top as zero. v is overwritten by the wear value, while v1 and v2 act as booleans stored in ints, set by a nested if and else, only to be multiplied by literals with long runs of zeros. The three-step ranking is there, but it has to be reconstructed.

For the lookup I make getGroupIndex the single home of the rule. It does one TryGetValue and returns the slot, or -1 when the id is foreign, which is what it returns today. The other two places call it and act only when the answer is at least 0. I considered using TryGetValue in all three, but that leaves three copies of the lookup in a different spelling. The class already has a method with the right meaning, and the natural step is to use it.

The sentinel has to be safe for this to hold. The values in dic are positions: getComposeList uses them directly as an index into ids. A stored negative would already throw there, so -1 cannot collide with a legitimate slot. An id that maps to slot 0 must still count, so the comparison has to be greater than or equal to zero, and a strict comparison would silently drop the first card of every group.

For the score I name the three multipliers as private constants and move the ownership part into a small private method that takes the owned count and returns the full weight, the partial weight or 0. That replaces actived, v1, v2 and the nested branches. The weights are then used in two methods, so names are worth more than repeated literals. I keep the existing comment above the final sum, since its ranking and its worked example remain true.

One ordering detail deserves care. Today actived is computed before indexList is handed to getWearValue on CardMode. Once the count comes from indexList.Count, reading it after that call would make the score depend on whether getWearValue leaves the list alone. It probably does, but I have no need to rely on that, so the owned value is worked out first and the wear value second.

Take a group with id 3 whose part is [10, 20], where 11 is an upgrade of 10, so dic holds 10 to 0, 11 to 0 and 20 to 1. With p.list [11] and a wear value of 0, the present code reaches ownedCount 1, leaves v1 at 0, sets v2 to 1 and returns 1000000 - 3, which is 999997. The new code gets an indexList of [0], a count of 1 that is below 2 but above 0, the partial weight, and again 999997. With p.list [11, 20] and a wear value of 1, both give 100000000 + 10000000 - 3, which is 109999997.

For the slot list, getComposeList with [11, 99] starts from [10, 20]. Now 11 passes ContainsKey and lands in position 0, while 99 is skipped, giving [11, 20]. Under the new code 11 yields index 0 and 99 yields -1, and the result is the same. If two ids share a slot, the later one still wins, because the walk over the list is unchanged.

A few corners of the score also need to hold. When getGroup returns null the list stays empty, the count is 0 and the score is the wear part minus the id, as before. Repeated ids in p.list are still counted once per occurrence, since every hit adds one entry. A group with an empty part counts as full today because 0 >= 0, and I keep the full check first so that it still does.

Callers use getGroupIndex, getComposeList and getSortValue, and none of those signatures change; isThisGroup also stays public as it is. A test should pin slot 0 and a foreign id for getGroupIndex, the [11, 99] slot list, and the score for no group, partial and full ownership. The partial and full cases are worth checking with the exact numbers above, since a slipped zero in a weight would reorder groups without failing anywhere else.

@@ -15,6 +15,10 @@
 {
     public class CardComposeVo
     {
+        private const int WearWeight = 100000000;
+        private const int FullOwnedWeight = 10000000;
+        private const int PartOwnedWeight = 1000000;
+
         public uint id;
         public global::com.game.data.SysCardPartVo vo;
         public Dictionary<uint, int> dic;//品目ID，排序
@@ -50,11 +54,8 @@
 
         public int getGroupIndex(uint id)
         {
-            if (isThisGroup(id))
-            {
-                return dic[id];
-            }
-            return -1;
+            int index;
+            return dic.TryGetValue(id, out index) ? index : -1;
         }
 
         //获取合成效果
@@ -66,9 +67,9 @@
             List<uint> ids = vo.part.ToList();
             foreach (uint id in list)
             {
-                if (dic.ContainsKey(id))
+                int index = getGroupIndex(id);
+                if (index >= 0)
                 {
-                    int index = dic[id];
                     ids[index] = id;
                 }
             }
@@ -77,46 +78,38 @@
 
         public int getSortValue()
         {
-            int v = 0;
-            int v1 = 0;
-            int v2 = 0;
-
             PCustomDataType.PCardGroup p = Singleton<Com.Game.Module.Card.CardMode>.Instance.getGroup(this.id);
-            int ownedCount = 0;
             List<int> indexList = new List<int>();
             if (p != null)
             {
                 foreach (uint id in p.list)
                 {
-                    if (dic.ContainsKey(id))
+                    int groupIndex = getGroupIndex(id);
+                    if (groupIndex >= 0)
                     {
-                        int groupIndex = dic[id];
                         indexList.Add(groupIndex);
-                        ownedCount++;
                     }
                 }
             }
-            bool actived = ownedCount >= this.vo.part.Length;
+            int ownedValue = getOwnedValue(indexList.Count);
+            int wearValue = Singleton<Com.Game.Module.Card.CardMode>.Instance.getWearValue(this.id, indexList);
 
-
-            v = Singleton<Com.Game.Module.Card.CardMode>.Instance.getWearValue(this.id, indexList);
-
-            if (actived)
-            {
-                v1 = 1;
-            }
-            else
-            {
-                if (ownedCount > 0)
-                {
-                    v2 = 1;
-                }
-            }
             // Wear value outranks full ownership, full ownership outranks partial ownership, and a
             // lower id wins ties. A fully owned group 3 with wear value 1 scores 100000000 +
             // 10000000 - 3 = 109999997.
-            int sortValue = v * 100000000 + v1 * 10000000 + v2 * 1000000 - (int)this.id;
-            return sortValue;
+            return wearValue * WearWeight + ownedValue - (int)this.id;
+        }
+
+        /// <summary>
+        /// The ownership part of the sort value: full group, partly owned group, or nothing owned.
+        /// </summary>
+        private int getOwnedValue(int ownedCount)
+        {
+            if (ownedCount >= this.vo.part.Length)
+            {
+                return FullOwnedWeight;
+            }
+            return ownedCount > 0 ? PartOwnedWeight : 0;
         }
     }
 }
